The layer drop-down assumes its list stays the same while it is open. If code adds, removes or re-checks a layer in that time, Escape can put check states on the wrong layers or undo the code's change, and the cell text and listeners can be left with choices that were cancelled. Cancelling must return each remaining layer to its own state, keep changes made by code, and bring text and listeners up to date. Removing the last layer should close the drop-down, removing any layer should refresh the select-all entry, and updating a layer on an empty list must not throw.

The drop-down keeps a snapshot of check states in stateChecks, and the snapshot is purely positional: the state of row i sits at i-1. That holds only while the rows stay put between opening and closing. AddLayer inserts every new layer at row 1, which pushes all existing layers down, and RemoveLayer takes a row out and pulls the later ones up. Neither touches stateChecks, so after either call the snapshot describes a list that no longer exists.

A concrete case shows the damage. Say the rows below the marker are C Checked, B Checked and A Unchecked, so the snapshot is Checked, Checked, Unchecked. The user checks A, and before anything is committed, code calls RemoveLayer for C. The rows are now B and A. Escape puts the first two saved values back, so A receives the value that belonged to B and stays Checked, although the user has just cancelled that choice.

Adding is just as bad. With B Checked and A Unchecked saved, AddLayer puts a checked C on top. Escape then gives C the saved Checked and gives B the saved Unchecked that belonged to A, while A has no saved value left to receive. B loses its check without anyone having touched it.

I see two ways to keep the snapshot right: key it by layer, or keep the positions in step. A Hashtable would depend on the hash codes of the layer objects agreeing with their Equals, and the class currently asks only for Equals. Keeping the positions in step needs one insert at 0 and one removal at index-1, both right beside the list operation they mirror, so I choose that. Ending the edit on every call from code would also avoid the problem, but it would snap the list shut under the user for an unrelated layer.

To know whether there is a snapshot to maintain, I need an explicit flag. The count of stateChecks is a poor signal, and the Visible property of a control also depends on its parents. So stateSaved becomes true in SaveCurrentState and false in EndEdit. Hiding the list can raise Leave and land in EndEdit again, so an early return on that flag also makes the second pass an obvious no-op.

UpdateStateLayer has a related gap. If code unchecks a layer while the list is open, the row changes and the event is raised, but the snapshot still says Checked, so Escape silently reverses what the code did. The saved state has to follow. There is also a quieter variant: the user has already unchecked the row, then code asks for Unchecked as well. The row does not differ, yet the accepted state does, so I treat a differing saved state as a change too and refresh. With the list closed, only the row comparison counts, as now.

Next comes what the rest of the program has been told. RefreshTextInfoLayers builds the text from SelectedLayers, which reads the live check states, including ones the user has not confirmed. In the first example, removing C rewrites the cell to the prefix followed by B, A. Even with the snapshot aligned, Escape would return A to Unchecked and leave the cell naming it, since the discarding branch of EndEdit does no refresh of its own.

I therefore record when a refresh goes out while rows differ from the snapshot, in pendingPublished, and let EndEdit refresh once more in that case. The result of the first example is then rows B Checked and A Unchecked, the text reading prefix plus B, and one LayerSelectionChanged. The check against IsStateChanged matters: if code adds a layer and the user has nothing pending, cancelling raises nothing extra. It only works because the snapshot is adjusted before the refresh, so I keep that order in all three methods.

The same extra refresh applies on Enter. A user can check A, have it published by a removal, then uncheck A and press Enter. The rows match the snapshot again, so comparing alone would find no change and leave A in the text. Testing pendingPublished for both outcomes covers this. An event can then follow a RemoveLayer call that asked for none, but only when the edit closes, and it reports the user's choice rather than the removal.

The empty list needs care of its own. UpdateSelAllStatus works out status 0 when there are no layer rows and then unchecks row 0, but an empty list has no row 0 and SetItemCheckState throws ArgumentOutOfRangeException. UpdateStateLayer on a list that has never held a layer runs into exactly that. Returning early when Items.Count is 0 is the right answer, because there is nothing to recompute.

When the last layer goes while the list is open, the user is left looking at an empty box. RemoveLayer and RemoveAllLayers now end the edit at that point. EndEdit must not refresh there, since both methods refresh straight afterwards and RemoveLayer may have been told to stay silent, hence the test on Items.Count. I know that the program calls RemoveLayer with false and also sets CommonFilterItem to null, so the path with no commonItem has to survive an empty list as well, and the early return takes care of it.

RemoveLayer also never recomputes the select-all entry. With A Checked and B Unchecked the entry is Indeterminate, and after removing B it stays so although every remaining layer is checked. Calling UpdateSelAllStatus there gives Checked. SelectedLayers already leaves the marker out, so callers get the same layers from it.

The signatures of all public methods stay as they are, and with the drop-down closed the refresh logic behaves as before. What a caller can notice is limited to the open drop-down, the corrected select-all entry after a removal, and the missing exception on an empty list. The comments on the snapshot and on EndEdit need rewording, because rows that come or go are no longer simply ignored.

A test should pin down both examples: after Escape, each remaining layer has its own earlier state, and the text agrees with SelectedLayers. It should also cover UpdateStateLayer during an open edit followed by Escape, with the code's value surviving, and the same call on an empty list. Finally, I would check that removing the last layer with generateEvent false hides the list and raises no event even when unconfirmed checks had been published, and that Escape with nothing pending stays silent after a layer is added.

@@ -139,10 +139,12 @@
         /// Recomputes the select-all entry from the layer rows: bit 1 is set if any layer is
         /// checked, and bit 2 if any layer is not fully checked. For example, layers Checked,
         /// Unchecked, Checked give 1|2|1 = 3, so row 0 becomes Indeterminate; with no layer rows
-        /// the result is 0 and row 0 is unchecked.
+        /// the result is 0 and row 0 is unchecked. An empty list has no row 0 and is left alone.
         /// </summary>
         private void UpdateSelAllStatus()
         {
+            if( layersListBox.Items.Count == 0 )
+                return;
             ignoreCheckEvents = true;
             int status = 0;
             for( int i = 1; i < layersListBox.Items.Count; i++ )
@@ -241,13 +243,27 @@
         /// <summary>
         /// Check states of rows 1 onward, taken when the drop-down opens and stored one position
         /// lower (row i at i-1). Escape restores them, and EndEdit uses them to tell whether
-        /// anything changed.
+        /// anything changed. While stateSaved is true, the methods that add, remove or update
+        /// layers adjust this list too, so every entry keeps describing its own layer.
         /// </summary>
         ArrayList stateChecks = new ArrayList();
 
         /// <summary>
-        /// Compares only as many rows as both the list and the saved states hold, so rows added or
-        /// removed since saving are not compared.
+        /// True from SaveCurrentState until EndEdit, that is, while the user is editing and
+        /// stateChecks has to follow the rows of the list.
+        /// </summary>
+        bool stateSaved = false;
+
+        /// <summary>
+        /// Set when the cell text was rewritten during an edit while some checks were not yet
+        /// committed. EndEdit then has to refresh again, whichever way the edit ends.
+        /// </summary>
+        bool pendingPublished = false;
+
+        /// <summary>
+        /// Tells whether the user has changed any layer since the states were saved. Changes made
+        /// by code go into the saved states as well, so they do not count. With nothing saved the
+        /// result is false.
         /// </summary>
         private bool IsStateChanged()
         {
@@ -263,6 +279,8 @@
             stateChecks.Clear();
             for( int i = 1; i < layersListBox.Items.Count; i++ )
                 stateChecks.Add( layersListBox.GetItemCheckState(i) );
+            stateSaved = true;
+            pendingPublished = false;
         }
 
         /// <summary>
@@ -298,6 +316,9 @@
                     str += item.ToString() + ", ";
     			
                 commonItem.SubItems[layersColumn].Text = str.TrimEnd( new char[]{',', ' '} );
+                // The text now includes checks the user has not committed and may still take back.
+                if( stateSaved && IsStateChanged() )
+                    pendingPublished = true;
                 if( !textOnly )
                 {
                     if( this.Handle != IntPtr.Zero )
@@ -329,6 +350,9 @@
             if(!layersListBox.Items.Contains(layer))
             {
                 layersListBox.Items.Insert( 1, layer );
+                // Row 1 is saved at position 0; the other saved states move down with their rows.
+                if( stateSaved )
+                    stateChecks.Insert( 0, (selected)?CheckState.Checked:CheckState.Unchecked );
                 if( selected )
                 {
                     layersListBox.SetItemCheckState( 1, CheckState.Checked );
@@ -341,7 +365,9 @@
 
         /// <summary>
         /// Changes only the first layer row equal to layer, and only when its state differs, so an
-        /// unchanged state raises no event. Unknown layers cause only the select-all recompute.
+        /// unchanged state raises no event. During an edit the saved state is brought in line too,
+        /// so Escape keeps the new state, and a differing saved state also counts as a change.
+        /// Unknown layers cause only the select-all recompute.
         /// </summary>
         public void UpdateStateLayer( object layer, bool selected )
         {
@@ -353,11 +379,19 @@
                 {
                     if( layersListBox.Items[i].Equals( layer ) )
                     {
+                        bool changed = false;
                         if( layersListBox.GetItemCheckState(i) != check )
                         {
                             layersListBox.SetItemCheckState(i,check);
+                            changed = true;
+                        }
+                        if( stateSaved && (CheckState)stateChecks[i-1] != check )
+                        {
+                            stateChecks[i-1] = check;
+                            changed = true;
+                        }
+                        if( changed )
                             RefreshTextInfoLayers( false );
-                        }
                         break;
                     }
                 }
@@ -368,16 +402,25 @@
 
         /// <summary>
         /// If only the select-all marker is left, the list is emptied, so the next AddLayer adds
-        /// the marker again. Passing generateEvent as false updates the text without raising the
-        /// event.
+        /// the marker again, and an open drop-down is closed. Otherwise the select-all entry is
+        /// recomputed from the remaining layers. Passing generateEvent as false updates the text
+        /// without raising the event.
         /// </summary>
         public void RemoveLayer(object layer, bool generateEvent)
         {
             if(layersListBox.Items.Contains(layer))
             {
-                layersListBox.Items.Remove(layer);
+                int index = layersListBox.Items.IndexOf(layer);
+                layersListBox.Items.RemoveAt(index);
+                // The saved state goes together with its row, so the later ones stay aligned.
+                if( stateSaved )
+                    stateChecks.RemoveAt( index-1 );
                 if( layersListBox.Items.Count == 1 )
+                {
                     layersListBox.Items.Clear();
+                    EndEdit( true );
+                }
+                UpdateSelAllStatus();
                 RefreshTextInfoLayers( !generateEvent );
             }
         }        
@@ -391,6 +434,8 @@
             if( layersListBox.Items.Count != 0 )
             {
                 layersListBox.Items.Clear();
+                // Nothing is left to choose from, so an open drop-down is closed.
+                EndEdit( true );
                 RefreshTextInfoLayers( false );
             }
             ignoreCheckEvents = false;
@@ -639,19 +684,31 @@
 
         /// <summary>
         /// Commits when update is true and commonItem is set: the text refresh and event happen
-        /// only if some layer state differs from the saved one. Otherwise the saved states are put
-        /// back. In both cases the drop-down is hidden.
+        /// if some layer state differs from the saved one. Otherwise the saved states are put
+        /// back. In both cases the text refresh and event also happen if uncommitted checks were
+        /// published during the edit, and the drop-down is hidden. Does nothing when no edit is
+        /// in progress.
         /// </summary>
         private void EndEdit( bool update )
         {
+            // Hiding the list can raise Leave, which comes back here after the edit is over.
+            if( !stateSaved )
+                return;
+
+            // A list emptied during the edit is refreshed by the method that emptied it, which
+            // also decides whether the event is raised.
+            bool refresh = layersListBox.Items.Count != 0 &&
+                ( pendingPublished || ( update && IsStateChanged() ) );
+
             if( update && commonItem != null )
-            {
-                if( IsStateChanged() )
-                    RefreshTextInfoLayers( false );
                 stateChecks.Clear();
-            }
             else
                 RestorePreviousState();
+
+            stateSaved = false;
+            pendingPublished = false;
+            if( refresh )
+                RefreshTextInfoLayers( false );
             layersListBox.Visible = false;
         }
 
